The DocumentDesigner wrapper leaves out the part that makes its subject a root designer. A caller holding it cannot ask for the design view or the supported view technologies, check or pick a toolbox tool, walk to the parent or child designers, or run the attribute, event and property filters. Each of these first needs a conversion to another wrapper. Offer them directly on DocumentDesigner, under the names the framework interfaces use: SupportedTechnologies, GetView, GetToolSupported, ToolPicked, Parent, Children and the six PreFilter and PostFilter methods. Existing members, their dispatch ids and the As conversions must keep working.

The class presents itself as a wrapper for a Windows Forms root designer, and its opening comment lists what it forwards: selection, snap-line, glyph, parenting and initialization calls. What is missing from that list is what a root designer is for. A host asks a root designer for its view, a toolbox asks it whether a tool is usable, a designer tree is walked through it, and a property grid's metadata goes through its filters. Today the class only mentions these roles in AsIRootDesigner, AsIToolboxUser, AsITreeDesigner and AsIDesignerFilter, each of which returns a different wrapper.

The cause is in how the framework class is declared. It implements these interface members explicitly, so they do not appear on a variable of the class type. Forwarding in the plain form used for DoDefaultAction or GetGlyphs would not compile for GetView or ToolPicked. A wrapper that copies the public surface of the class therefore misses them, although the object behind the field answers every one of them.

So the members have to be reached through the interfaces. I add four private accessors, RootDesigner, ToolboxUser, TreeDesigner and DesignerFilter, each returning the same field typed as one interface. Because the field has the concrete framework type, the conversion is implicit and the compiler checks it; there is no cast that can fail at run time. It also keeps a dozen inline conversions out of the forwarding members, which then read like the rest of the class.

One alternative the code suggests is to build on the As methods, for example to have GetView call AsIRootDesigner and go on from there. I reject it because every call would then create a second wrapper just to unwrap it again, and because it relies on the exact members of the VallaRel interface wrappers, which I would have to check first. Another is to let this class implement the framework interfaces itself. That would make the wrapper look like a designer to any code that tests for those interfaces, which is a much larger change of behaviour than callers need.

Take a caller with an initialized wrapper called designer who wants the default view. Under the present lines designer.GetView(ViewTechnology.Default) does not compile, since the class has no such member; the caller must go through designer.AsIRootDesigner() and use a second object. Under the new lines the same expression passes ViewTechnology.Default unchanged to the framework designer and returns the resulting view as a ClrObject.

The return type of GetView deserves a word. The framework declares it as plain object, because the kind of view depends on the technology. Casting it to the VallaRel Control would be convenient but would promise more than the framework does. AsClrObject is what the class already uses for handing out an object of open type, so I use that and leave the narrowing to the caller. SupportedTechnologies returns the framework enum array as it is, in line with GetGlyphs, which takes its framework enum without translation.

For the toolbox members the argument is a ToolboxItem. I take it as a ClrObject, unwrap it and cast it to the framework type. A wrapped object of another kind then raises InvalidCastException at the boundary, before the designer sees it. There is probably a dedicated VallaRel wrapper for toolbox items, but I do not want the signature to depend on that assumption, and the ClrObject form can be joined by a typed overload later without disturbing anyone.

ToolPicked is not a query. In the framework it acts on the pick, normally by creating the tool's components on the document, so it belongs beside DoDefaultAction, which is also a command. GetToolSupported is the matching question and sits just before it. I do not make ToolPicked ask GetToolSupported first: the framework keeps the two calls separate, and a wrapper that quietly refused a tool would behave differently from the designer it stands for.

The six filter methods all take a dictionary, and the result of the call is the changed dictionary, not a return value. That makes the unwrapping matter. UnWrap to IDictionary is what InitializeExistingComponent does just above, and I follow it. If a caller passes a wrapped Hashtable with the entries "Text" and "Size", there is no way today to run it through this class; with the new members PreFilterProperties hands the underlying dictionary to the designer, which may add or replace entries in it. This works only if UnWrap yields the caller's own dictionary and not a copy. It probably does, but that still has to be checked.

The order of the filter calls stays with the caller. The framework convention is that the Pre methods come first and are the place to add entries, while the Post methods come later and are the place to change or remove them. The wrapper does not enforce this, because it cannot know whether a caller drives one pass or several, so I record the convention in comments where the methods are defined.

Children and Parent go with the associated components, since they describe the same tree at the level of designers. Both are converted with Wrap, the way the As methods convert to interface wrappers. Parent can well be null for a root designer, which has nothing above it on the design surface. I pass that null to Wrap and expect null back, but this is an inference about Wrap and the first thing I would test.

Compatibility is mostly a question of dispatch ids. Late-bound clients may hold the existing numbers, so none of them moves: the members next to the new ones keep 3, 11, 19 and 21, and the As methods keep theirs. The new members take 38 to 49, which means the numbers no longer rise in file order in some places. I prefer that to renumbering, which would silently send an old client to the wrong member. That 38 to 49 are free across the class is worth a last look before this goes in.

Some comments need attention. The header has to name the added roles and say how the view and the tools cross the boundary, and its sentence on wrapped results has to include the parent designer, because otherwise it would claim that designer results are cast. In the four As methods concerned I add a short remark that the same members are now available directly. Their bodies stay as they are, since code that needs the interface wrapper itself still has a good reason to call them.

A test should create a design surface for a Form, wrap its root designer and compare the wrapper with the framework object cast to each interface. It should pin that SupportedTechnologies holds the same values, that GetView unwraps to the same view instance, that Children has the same count, and that Parent gives null where the framework does. For the filters it should pass a wrapped dictionary and then look at the original one for the designer's changes. For the tools it should check that GetToolSupported agrees with the framework answer, and that a ClrObject holding something other than a ToolboxItem raises InvalidCastException.

@@ -1,7 +1,10 @@
 /*
  * Wraps a Windows Forms root designer for forms and other document-level controls. It forwards
  * selection, snap-line, glyph, parenting and initialization calls to one framework
- * DocumentDesigner. Collection and component results are wrapped with ClrUtils.Wrap, other
+ * DocumentDesigner. It also forwards the view, toolbox, designer-tree and metadata-filter calls,
+ * which the framework class offers only through its interfaces. The view is returned as a
+ * ClrObject, and toolbox items are taken as one.
+ * Collection, component and parent designer results are wrapped with ClrUtils.Wrap, other
  * designer, control and collection results are cast, and incoming VallaRel arguments are unwrapped
  * or cast before each call. The framework designer lifecycle applies through the wrapped object:
  * Initialize binds the component, and Dispose ends its use. The As methods return this designer
@@ -50,6 +53,55 @@
 			ScrollableControlDesigner scrollablecontroldesigner)
 			: this(RClr.ClrUtils.UnWrap<global::System.Windows.Forms.Design.DocumentDesigner>(scrollablecontroldesigner)) {}
 
+		#region Interface accessors
+
+		// The framework class implements the members of these interfaces explicitly, so they can
+		// only be called on a reference of the interface type. Each accessor returns the wrapped
+		// designer itself under one interface; nothing is created or copied.
+
+		/// <summary>
+		/// The wrapped designer as the provider of the design view.
+		/// </summary>
+		private global::System.ComponentModel.Design.IRootDesigner RootDesigner
+		{
+			get { 
+				return _DocumentDesigner;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped designer as the receiver of toolbox items.
+		/// </summary>
+		private global::System.Drawing.Design.IToolboxUser ToolboxUser
+		{
+			get { 
+				return _DocumentDesigner;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped designer as a node in the tree of designers.
+		/// </summary>
+		private global::System.ComponentModel.Design.ITreeDesigner TreeDesigner
+		{
+			get { 
+				return _DocumentDesigner;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped designer as a filter for the metadata of its component.
+		/// </summary>
+		private global::System.ComponentModel.Design.IDesignerFilter DesignerFilter
+		{
+			get { 
+				return _DocumentDesigner;
+			}
+		}
+
+		#endregion Interface accessors
+
+
 		#region Operators
 
 		public static implicit operator DocumentDesigner(
@@ -122,6 +174,26 @@
 			}
 		}
 
+		[DispId(38)]
+		public RCol.ICollection Children
+		{
+			get { 
+				// These are the designers of the child components, whereas AssociatedComponents
+				// holds the components themselves.
+				return RClr.ClrUtils.Wrap<RCol.ICollection>(TreeDesigner.Children);
+			}
+		}
+
+		[DispId(39)]
+		public RCmpMD.IDesigner Parent
+		{
+			get { 
+				// A root designer normally has no designer above it, so the framework value can
+				// be null here.
+				return RClr.ClrUtils.Wrap<RCmpMD.IDesigner>(TreeDesigner.Parent);
+			}
+		}
+
 		[DispId(3)]
 		public AccessibleObject AccessibilityObject
 		{
@@ -186,6 +258,16 @@
 			}
 		}
 
+		[DispId(40)]
+		public global::System.ComponentModel.Design.ViewTechnology[] SupportedTechnologies
+		{
+			get { 
+				// The values are framework enum members and pass through as they are; each of them
+				// is a valid argument for GetView.
+				return RootDesigner.SupportedTechnologies;
+			}
+		}
+
 		#endregion Properties
 
 
@@ -198,6 +280,16 @@
 			// The selection type is a framework enum and passes through as is, and the returned
 			// framework collection is cast to the VallaRel GlyphCollection.
 			return (VallaRel.Windows.Forms.Design.Behavior.GlyphCollection)_DocumentDesigner.GetGlyphs(selectionType);
+		}
+
+		[DispId(41)]
+		public ClrObject GetView(
+			global::System.ComponentModel.Design.ViewTechnology technology)
+		{
+			// The framework declares the view as a plain object, since its kind depends on the
+			// technology, so it is returned as a ClrObject and not as a Control. The technology
+			// should be one of SupportedTechnologies; the framework designer judges any other.
+			return RClr.ClrUtils.AsClrObject(RootDesigner.GetView(technology));
 		}
 
 		[DispId(11)]
@@ -265,6 +357,57 @@
 			_DocumentDesigner.InitializeExistingComponent(RClr.ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues));
 		}
 
+		// The six filter methods change the dictionary they are given and return nothing. By
+		// framework convention the PreFilter methods run first and add entries, and the PostFilter
+		// methods run afterwards and change or remove entries. The caller keeps to that order; the
+		// wrapper does not enforce it.
+
+		[DispId(42)]
+		public void PreFilterAttributes(
+			RCol.IDictionary attributes)
+		{
+			// Attributes are keyed by their type id, while events and properties are keyed by
+			// name.
+			DesignerFilter.PreFilterAttributes(RClr.ClrUtils.UnWrap<System.Collections.IDictionary>(attributes));
+		}
+
+		[DispId(43)]
+		public void PreFilterEvents(
+			RCol.IDictionary events)
+		{
+			DesignerFilter.PreFilterEvents(RClr.ClrUtils.UnWrap<System.Collections.IDictionary>(events));
+		}
+
+		[DispId(44)]
+		public void PreFilterProperties(
+			RCol.IDictionary properties)
+		{
+			// A designer can replace properties of its component with design-time versions of its
+			// own here, so entries may be exchanged as well as added.
+			DesignerFilter.PreFilterProperties(RClr.ClrUtils.UnWrap<System.Collections.IDictionary>(properties));
+		}
+
+		[DispId(45)]
+		public void PostFilterAttributes(
+			RCol.IDictionary attributes)
+		{
+			DesignerFilter.PostFilterAttributes(RClr.ClrUtils.UnWrap<System.Collections.IDictionary>(attributes));
+		}
+
+		[DispId(46)]
+		public void PostFilterEvents(
+			RCol.IDictionary events)
+		{
+			DesignerFilter.PostFilterEvents(RClr.ClrUtils.UnWrap<System.Collections.IDictionary>(events));
+		}
+
+		[DispId(47)]
+		public void PostFilterProperties(
+			RCol.IDictionary properties)
+		{
+			DesignerFilter.PostFilterProperties(RClr.ClrUtils.UnWrap<System.Collections.IDictionary>(properties));
+		}
+
 		[DispId(19)]
 		public void Dispose()
 		{
@@ -276,6 +419,25 @@
 		public void DoDefaultAction()
 		{
 			_DocumentDesigner.DoDefaultAction();
+		}
+
+		[DispId(48)]
+		public bool GetToolSupported(
+			ClrObject tool)
+		{
+			// The cast throws InvalidCastException when the unwrapped value is not a toolbox
+			// item.
+			return ToolboxUser.GetToolSupported((global::System.Drawing.Design.ToolboxItem)RClr.ClrUtils.UnwrapObject(tool));
+		}
+
+		[DispId(49)]
+		public void ToolPicked(
+			ClrObject tool)
+		{
+			// This acts on the pick, normally by creating the tool's components on the document.
+			// It does not ask GetToolSupported first; that is left to the caller, as it is in the
+			// framework. The argument is converted as in GetToolSupported.
+			ToolboxUser.ToolPicked((global::System.Drawing.Design.ToolboxItem)RClr.ClrUtils.UnwrapObject(tool));
 		}
 
 		[DispId(21)]
@@ -315,6 +477,7 @@
 		[DispId(26)]
 		public RCmpMD.ITreeDesigner AsITreeDesigner()
 		{
+			// Children and Parent are also available directly on this class.
 			return RClr.ClrUtils.Wrap<RCmpMD.ITreeDesigner>(_DocumentDesigner);
 		}
 
@@ -333,6 +496,7 @@
 		[DispId(29)]
 		public RCmpMD.IDesignerFilter AsIDesignerFilter()
 		{
+			// The PreFilter and PostFilter methods are also available directly on this class.
 			return RClr.ClrUtils.Wrap<RCmpMD.IDesignerFilter>(_DocumentDesigner);
 		}
 
@@ -345,12 +509,14 @@
 		[DispId(31)]
 		public RCmpMD.IRootDesigner AsIRootDesigner()
 		{
+			// SupportedTechnologies and GetView are also available directly on this class.
 			return RClr.ClrUtils.Wrap<RCmpMD.IRootDesigner>(_DocumentDesigner);
 		}
 
 		[DispId(32)]
 		public RDrwD.IToolboxUser AsIToolboxUser()
 		{
+			// GetToolSupported and ToolPicked are also available directly on this class.
 			return RClr.ClrUtils.Wrap<RDrwD.IToolboxUser>(_DocumentDesigner);
 		}
 
